Preferences can only hold strings, booleans and dates. Counters, intervals, numeric settings and enum choices have to be turned into strings by each caller and parsed back by hand. Passing an int, long, double or enum to the setters fails with "cannot store values of type …", and that includes a whole settings dictionary. The helper should store and read back whole numbers, doubles and enum values directly. Reading a whole number that does not fit the requested type, or a name the enum does not know, should give the default, as other mismatches already do.

The helper is a thin typed layer over the platform preference store. `Read` picks a store getter from the requested type: `GetString` for string, `GetBoolean` for bool, and `GetLong` for DateTime, which it decodes with `DateTime.FromBinary`. `Write` does the reverse with a type switch on the boxed value. Any other type ends in a `NotSupportedException` in both directions. The only thing that makes the class "typed" is this short list, so the limit sits in those two methods and not in the public API.

The result is easy to predict from the current lines. `AddOrUpdateValue("count", 3)` boxes the int, falls through every case in `Write`, and throws "PreferenceHelper cannot store values of type Int32". `Store(dictionary)` fails the same way partway through, after writing whatever pairs came earlier. On the read side, `GetValueOrDefault("count", 0)` finds the key, then `Read` throws `NotSupportedException`. The catch in `GetValueOrDefault` logs a warning and returns 0. So whole numbers cannot be written at all, and reading them always gives the default with a misleading warning. Callers already turn lists into strings by hand. The news manager joins ids with commas before storing, which is probably the kind of workaround that spreads when numbers are missing.

I want to add four types: int, long, double and enums. The store already exposes `GetLong`/`PutLong`, because DateTime uses them, so long is the natural home for both whole-number types. An int goes in through `PutLong` and widens for free. Reading an int calls `GetLong` and narrows with a `checked` cast. I prefer that over a silent truncation because a stored 5000000000 read as int would otherwise come back as some unrelated number. With `checked`, the cast throws `OverflowException`. The existing catch around `Read` turns that into the default and logs a warning, which is exactly how the helper already treats a key that "holds a value of another type". Keeping int and long in one representation also means a value written as int can later be read as long, and the other way round while it fits, with no migration.

Doubles are trickier. I could push them through `PutLong` as raw IEEE bits with `BitConverter.DoubleToInt64Bits`. The store cannot tell one long from another, though, so a key written as long and later read as double would decode silently into a garbage number, and the catch would never fire. DateTime already carries that weakness and I do not want to add a second case. Instead I store a double as text produced with the "R" round-trip format under `CultureInfo.InvariantCulture`. I parse it back with `double.Parse` using `NumberStyles.Float` and the invariant culture. Round-trip text restores the exact value. The invariant culture keeps a German or French device from writing "0,5" that an English device could not read. A string that is not a number throws `FormatException` and becomes the default. This needs `System.Globalization`, so that using directive comes along.

For enums I store the member name. `ToString()` gives it, and `Enum.Parse(type, name)` reads it back. A name survives reordering or renumbering of the enum's members, and a bare number would not. It also still parses an undefined value, because `ToString` then yields digits and `Enum.Parse` accepts digits. Flags combinations come out as "A, B", which `Enum.Parse` also accepts. A name that no longer exists throws `ArgumentException` and gives the default. To detect an enum in `Read` I test `defaultValue is Enum`. The default is the boxed `T`, and an enum is a value type, so it is never null when `T` is an enum. That avoids reflection members whose availability differs between portable profiles, and `Enum.Parse(Type, string)` is available everywhere.

There are a few edge cases in the new read paths. A double key whose stored string is null, which `Write(null)` can produce, makes `GetString` return null. I return the default directly there instead of letting `double.Parse` throw and log. An enum key holding null makes `Enum.Parse` throw `ArgumentNullException`, which the existing catch handles. Reading a long-stored key through `GetString`, or a string-stored key through `GetLong`, probably makes the platform store throw a cast exception, as the bool and DateTime paths do today, and it ends in the same catch. Nullable types such as `int?` stay unsupported: `typeof(int?)` matches none of the new checks, and `Read` still throws the same `NotSupportedException`.

In `Write`, the new cases sit after `DateTime` and before `default`. A boxed enum never matches the `int` or `long` type patterns, so `case Enum e` catches every enum whatever its underlying type. Order among the new cases therefore does not matter for correctness. I keep int, long, double and enum grouped after `DateTime`, as the new checks are grouped in `Read`. The exception text in the `default` branch stays exactly as it is. Callers that still pass, say, a float or a Guid get the same message they get today.

Nothing that works today changes. String, bool and DateTime keep their getters, setters and stored encoding, so existing saved preferences read back identically. The startup read of "firstrun" as bool, the comma-joined read marks, and the string and bool dictionaries passed to `Store` follow the same paths as before. The one difference a caller can notice is that values which used to throw on write, or quietly return the default on read, now round-trip. For a settings dictionary this also means an int among its values no longer aborts the loop halfway through.

The XML comments have to follow. The class summary lists the stored types and how each is represented, so it gains int, long, double and enums. `GetValueOrDefault` should say that an out-of-range whole number or an unknown enum name also yields the default. `AddOrUpdateValue` and the dictionary `Store` should say which types are accepted and that others still throw `NotSupportedException`. That was true before but never written down.

Here are two examples with the new lines. `AddOrUpdateValue("interval", 2.5)` writes the string "2.5". `GetValueOrDefault("interval", 1.0)` then returns 2.5, where it used to return 1.0 after a warning. `AddOrUpdateValue("big", 5000000000L)` writes that long. `GetValueOrDefault("big", 0L)` returns 5000000000, and `GetValueOrDefault("big", 0)` returns 0 with a warning because the checked narrowing overflows.

Tests should pin down round trips for int, long, negative long, double (including 0.1, NaN and infinities, whose invariant names parse back), and an enum member plus a flags combination. They should check that an int written and read as long matches, that a too-large long read as int gives the default, and that a removed enum name gives the default. They should also cover a double read under a comma-decimal current culture, and a dictionary mixing all the types. Unsupported types should still throw the old message.

I chose not to widen `Read` into a generic conversion through `Convert.ChangeType`. That would quietly accept strings as numbers and numbers as bools, and blur the "another type gives the default" rule the class documents. An explicit list keeps each stored format deliberate, so saved data stays readable across releases.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIRINOR.Common.Portable
 {
     /// <summary>
     /// Typed preferences kept in the platform store registered with <see cref="Init"/>. Values
-    /// keep their type: string and bool as the store's own types, DateTime as its binary (ticks
-    /// and kind) long. Any key works, including the empty key the App ID is stored under. Safe
+    /// keep their type: string and bool as the store's own types, int and long as the store's
+    /// long, double as its round-trip text in the invariant culture, enums as their member name,
+    /// and DateTime as its binary (ticks and kind) long. Any key works, including the empty key
+    /// the App ID is stored under. Safe
     /// from any thread.
     /// </summary>
     public static class PreferenceHelper
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// The stored value of <paramref name="key"/>, or <paramref name="defaultValue"/> when the
-        /// key is not stored or holds a value of another type.
+        /// key is not stored or holds a value of another type. A stored whole number that does
+        /// not fit <typeparamref name="T"/>, a double text that does not parse, or an enum name
+        /// that <typeparamref name="T"/> does not define also gives <paramref name="defaultValue"/>.
         /// </summary>
         public static T GetValueOrDefault<T>(string key, T defaultValue)
         {
@@ -59,7 +64,10 @@
             }
         }
 
-        /// <summary>Stores <paramref name="value"/> under <paramref name="key"/>.</summary>
+        /// <summary>
+        /// Stores <paramref name="value"/> under <paramref name="key"/>. Accepts string, bool,
+        /// int, long, double, enums and DateTime; other types throw <see cref="NotSupportedException"/>.
+        /// </summary>
         public static bool AddOrUpdateValue<T>(string key, T value)
         {
             key = key ?? "";
@@ -70,7 +78,10 @@
             return true;
         }
 
-        /// <summary>Stores every pair, each with the runtime type of its value.</summary>
+        /// <summary>
+        /// Stores every pair, each with the runtime type of its value. The accepted types are the
+        /// same as for <see cref="AddOrUpdateValue{T}"/>.
+        /// </summary>
         public static void Store(Dictionary<string, object> values)
         {
             if (values == null)
@@ -101,6 +112,23 @@
             {
                 return DateTime.FromBinary(s.GetLong(key, ((DateTime)defaultValue).ToBinary()));
             }
+            if (type == typeof(long))
+            {
+                return s.GetLong(key, (long)defaultValue);
+            }
+            if (type == typeof(int))
+            {
+                return checked((int)s.GetLong(key, (int)defaultValue));
+            }
+            if (type == typeof(double))
+            {
+                var text = s.GetString(key, null);
+                return text == null ? defaultValue : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (defaultValue is Enum defaultEnum)
+            {
+                return Enum.Parse(type, s.GetString(key, defaultEnum.ToString()));
+            }
             throw new NotSupportedException("PreferenceHelper cannot store values of type " + type.Name);
         }
 
@@ -120,6 +148,18 @@
                 case DateTime dt:
                     s.PutLong(key, dt.ToBinary());
                     break;
+                case int i:
+                    s.PutLong(key, i);
+                    break;
+                case long l:
+                    s.PutLong(key, l);
+                    break;
+                case double d:
+                    s.PutString(key, d.ToString("R", CultureInfo.InvariantCulture));
+                    break;
+                case Enum e:
+                    s.PutString(key, e.ToString());
+                    break;
                 default:
                     throw new NotSupportedException("PreferenceHelper cannot store values of type " + value.GetType().Name);
             }
